The height threshold dialog repeats the same registry plumbing in two places. The load handler and the OK handler each spell out their own open-or-create sequence for the settings key. Every boolean setting is also read with the same nested conversion of a registry value. Because of this, the two handlers can drift apart: one could open a different path or handle a missing key differently, and the other would not notice.

I want the key to be opened and the flags to be read in one consistent way. Stored values, defaults and the dialog's visible behaviour must stay exactly as they are now.

Today `OnLoad` and `ButtonOKOnClick` each start with the same four-step sequence. They call `Registry.CurrentUser.OpenSubKey(regKey,true)`, test the result for null, fall back to `CreateSubKey(regKey)`, and then work with the key. The OK handler's comment even states that it "uses the same open-or-create step as OnLoad". Nothing enforces that, though. It only holds while the two copies are edited together.

`OnLoad` also reads six boolean settings, and each one is written out as `Convert.ToBoolean(regkey.GetValue(name, default))`: the height-versus-ratio choice, the asperity choice and the four pruning flags. The real information in each read is only the value name and its default. The conversion wrapper around them is noise, and it makes it harder to see that the defaults are false for the threshold mode and true for everything else.

I plan to add two small private helpers just before `OnLoad`. The first opens the key under `regKey`, creates it when absent, and returns it. Both handlers then get their key from one place and cannot address different paths or treat a missing key differently. The second takes the key, a value name and a default, and returns the converted bool. The six boolean reads call it. The two numeric reads, for height and bearing area ratio, stay as they are. They convert to decimal and apply unit or percent handling, so folding them into a bool helper would be wrong. A separate numeric helper would save almost nothing.

I considered a broader rework. One option is a single method that takes a direction flag and either loads or saves each setting. That would tie reading and writing together more tightly. But it mixes control updates with registry writes, and it would change the order in which `OnLoad` touches the controls. That order matters: checking `radioButtonHeight` raises `RadioButtonHeightOnCheckedChanged`, and the explicit `Enabled` lines around it depend on that. Keeping the handlers' structure and pulling out only the repeated mechanics is the smaller and safer step. The enable-state lines are left alone.

Behaviour must stay identical. The open helper uses exactly the same calls, `OpenSubKey` with write access and then `CreateSubKey`. The bool helper passes the default straight to `GetValue` and hands the result to `Convert.ToBoolean`, just as the inline code does. For a fresh user with no key at all, the key is created and every read returns its default. The threshold mode reads false, so the ratio radio button is selected and the height box is disabled. The asperity flag and all four pruning flags read true. The same happens after the change. For a user who once pressed OK with Edge unchecked, the stored value is the string "False". Today `Convert.ToBoolean("False")` yields false. The helper performs the same conversion, so the Edge checkbox again comes up unchecked.

The stored format does not change. The value names stay the same, including the misspelled `ThresholdBearingArealRatio`. `SetValue` still writes bools in their string form and the ratio in percent. Existing saved settings therefore keep loading. Callers construct the dialog with a registry key and a unit, then read the getter properties. None of those members are touched. The registry key is still closed at the end of each handler, because those lines lie outside the changed regions and remain in place.

A few comments need mending. The `OnLoad` note about the key being created on first use moves to sit above the single helper call and now refers to "every read" instead of `GetValue`. The OK handler's comment currently says it copies the open-or-create step. It should instead say that both handlers go through the same helper, which is now actually true. The comment explaining that missing pruning flags default to true stays beside the reads it describes.

A UI test should pin down the round trip. Open the dialog, change the threshold mode, the assessment feature and one pruning flag, then press OK. A second instance with the same parent key should show those choices. A run against an empty key should show ratio mode with the height box disabled, asperity selected and all four pruning boxes checked. Pressing Cancel after a change should leave the next load showing the earlier values. A test case that drives the Height Threshold dialog through `Ok<HeightThresholdSettingForm>` probably already exercises part of this and can be extended.

@@ -132,17 +132,30 @@
             get { return checkBoxPruningCenterOutOfRegion.Checked; }
         }
 
+        // 設定を保存するレジストリキーを開く 無ければ作成する
+        // OnLoad and ButtonOKOnClick both go through here, so they always address the same key
+        // and treat a missing key the same way.
+        private Microsoft.Win32.RegistryKey OpenOrCreateRegKey() {
+            Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regKey,true);
+            if(regkey == null) {
+                regkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(regKey);
+            }
+            return regkey;
+        }
+
+        // Reads a flag that SetValue stored as "True" or "False"; a missing value gives defaultValue.
+        private static bool ReadRegBool(Microsoft.Win32.RegistryKey regkey,string name,bool defaultValue) {
+            return Convert.ToBoolean(regkey.GetValue(name,defaultValue));
+        }
+
         // 読み込み時のイベント
         private void OnLoad(object sender,EventArgs e) {
             // レジストリからの読み込み
-            Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regKey,true);
-            // The key is created on first use, so every GetValue below falls back to its default.
-            if(regkey == null) {
-                regkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(regKey);
-            }
+            // The key is created on first use, so every read below falls back to its default.
+            Microsoft.Win32.RegistryKey regkey = OpenOrCreateRegKey();
 
             // 閾値ラジオボタンの選択
-            if(Convert.ToBoolean(regkey.GetValue(strRegKeyThresholdSpecifiedByHeight,false))) {
+            if(ReadRegBool(regkey,strRegKeyThresholdSpecifiedByHeight,false)) {
                 radioButtonHeight.Checked = true;
                 // Checking radioButtonHeight also raises RadioButtonHeightOnCheckedChanged, which
                 // sets both Enabled flags the same way.
@@ -161,19 +174,19 @@
             numericUpDownBearingAreaRatio.Value = Convert.ToDecimal(regkey.GetValue(strRegKeyThresholdBearingAreaRatio,3.0));
 
             // A missing value defaults to true, so a fresh key starts with asperity selected.
-            if(Convert.ToBoolean(regkey.GetValue(strRegKeyAssessmentFeatureAsperity,true))) {
+            if(ReadRegBool(regkey,strRegKeyAssessmentFeatureAsperity,true)) {
                 radioButtonAsperity.Checked = true;
             } else {
                 radioButtonPit.Checked = true;
             }
 
             // 除外条件の読み込み 全てデフォルトはON
-            checkBoxPruningEdge.Checked = Convert.ToBoolean(regkey.GetValue(strRegKeyPruningConditionEdge,true));
+            checkBoxPruningEdge.Checked = ReadRegBool(regkey,strRegKeyPruningConditionEdge,true);
             // Each missing flag defaults to true. A user who never pressed OK therefore sees all
             // four conditions enabled.
-            checkBoxPruningNotElliptic.Checked = Convert.ToBoolean(regkey.GetValue(strRegKeyPruningConditionNotElliptic,true));
-            checkBoxPruningByRadius.Checked = Convert.ToBoolean(regkey.GetValue(strRegKeyPruningConditionRadius,true));
-            checkBoxPruningCenterOutOfRegion.Checked = Convert.ToBoolean(regkey.GetValue(strRegKeyPruningConditionCenterOutOfRegion,true));
+            checkBoxPruningNotElliptic.Checked = ReadRegBool(regkey,strRegKeyPruningConditionNotElliptic,true);
+            checkBoxPruningByRadius.Checked = ReadRegBool(regkey,strRegKeyPruningConditionRadius,true);
+            checkBoxPruningCenterOutOfRegion.Checked = ReadRegBool(regkey,strRegKeyPruningConditionCenterOutOfRegion,true);
 
             // The controls already hold copies of every value, so the key is no longer needed once
             // it is closed.
@@ -183,12 +196,9 @@
         // OKボタンが押された時のイベント
         private void ButtonOKOnClick(object sender,EventArgs e) {
             // レジストリ記録
-            Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regKey,true);
-            // This uses the same open-or-create step as OnLoad, so saving works even when the key
-            // is absent.
-            if(regkey == null) {
-                regkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(regKey);
-            }
+            // OnLoad opens the key through the same helper, so saving works even when the key is
+            // absent and both methods always address the same path.
+            Microsoft.Win32.RegistryKey regkey = OpenOrCreateRegKey();
             // SetValue stores a bool in its string form, "True" or "False", and OnLoad turns it
             // back into a bool with Convert.ToBoolean.
             regkey.SetValue(strRegKeyThresholdSpecifiedByHeight,radioButtonHeight.Checked);
